The exponential moving average study always seeds its output with the first present source value, so the first few outputs lean heavily on that one point. Many charting users expect the common alternative, where the seed is the simple average of the first Periods present values. Add an opt-in setting on the study for that seeding. Behaviour stays the same when the setting is off, including for the other studies that reuse the EMA helpers.

Today `CalculateScaled` copies leading missing values (1e108) through until it reaches the first present value. It then writes that value as the seed output and breaks out. Every later present value is blended with the last real output using `factor` and `complement`. A single outlier at the start of a series therefore shapes the first several outputs. There is no way to ask for the other usual seed, the simple average of the first `periods` present values. Callers also cannot change this, because `CalculateAverage` just forwards to `CalculateSimple`.

I want the option on the study itself, as a public bool `SeedWithSimpleAverage` that defaults to false. The static helpers are called directly by MACD, TRIX, mass index, Chaikin volatility and another study routine with fixed arguments, and those results must not move. So I keep the existing `CalculateScaled` signature and make it delegate to a new overload with `false`. Only `CalculateAverage` passes the flag. I considered threading a parameter through `CalculateSimple` as well, but that widens a helper that five studies call. Instead, `CalculateAverage` makes the same null, `HasData` and `periods>0` checks and computes the same `200.0/(periods+1)` percent before calling the overload. Anything else still falls through to `CalculateSimple` unchanged.

In the seeding loop I keep the non-seed path identical: `previous=index`, `index++`, `valid++`, then break. With seeding on, the loop keeps a running sum of present values and writes `sum/valid` at each present index. It only breaks once `valid` reaches `periods`, so the last of those writes is the simple average, and the blending loop takes it as `target[previous]`. Gaps are still copied through as missing. Before the seed is complete, the outputs are running averages. When `showIncomplete` is false, each one is blanked at once. This is safe because the sum, not the target, feeds the next value. The blending loop's own blanking never fires on this path, because `valid` already equals `periods` when it starts. The trailing `valid<periods` check still blanks the last output of a series that is too short. Blanking it twice does no harm. If `periods` were zero or less, the first present value breaks immediately with `sum/1`, which is the same seed as before.

For example, take periods 3, values 2, 4, 6, 8, and factor 0.5 (the factor here is only illustrative). The current code gives 2, 3, 4.5, 6.25. With the new seeding, the outputs are 2 and 3 (running averages), then 4 at the third point (the average of 2, 4 and 6), then 8·0.5+0.5·4 = 6. With `showIncomplete` false, the current code gives missing, missing, 4.5, 6.25, and the new code gives missing, missing, 4, 6.

A test should cover several things. The default output must be unchanged. With seeding on, the seed must equal the simple average of the first `periods` present values, even when gaps sit among them. A series shorter than `periods` must produce only missing values when incomplete results are hidden. The property carries a `DefaultValue(false)` attribute, so saved studies probably keep their current form unless the option is turned on.

@@ -44,8 +44,31 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the average is seeded with the simple average of the first Periods present values instead of the first present value.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SeedWithSimpleAverage
+		{
+			get
+			{
+				return seedWithSimpleAverage;
+			}
+			set
+			{
+				seedWithSimpleAverage=value;
+			}
+		}
+		private bool seedWithSimpleAverage;
+
+
 		internal override void CalculateAverage(DravoTec.WinForms.Internal.IDataArrayEx source,int sourceIndex,DravoTec.WinForms.Internal.IDataArrayEx target,int targetIndex,int count,bool showIncomplete,int periods)
 		{			
+			if(seedWithSimpleAverage&&periods>0&&source!=null&&source.HasData)
+			{
+				CalculateScaled(source,sourceIndex,target,targetIndex,count,showIncomplete,periods,200.0/(periods+1),true);
+				return;
+			}
 			CalculateSimple(source,sourceIndex,target,targetIndex,count,showIncomplete,periods);
 		}
 
@@ -76,6 +99,12 @@
 
 		internal static new void CalculateScaled(DravoTec.WinForms.Internal.IDataArrayEx source,int sourceIndex,DravoTec.WinForms.Internal.IDataArrayEx target,int targetIndex,int count,bool showIncomplete,int periods,double percent)
 		{
+			CalculateScaled(source,sourceIndex,target,targetIndex,count,showIncomplete,periods,percent,false);
+		}
+
+
+		internal static void CalculateScaled(DravoTec.WinForms.Internal.IDataArrayEx source,int sourceIndex,DravoTec.WinForms.Internal.IDataArrayEx target,int targetIndex,int count,bool showIncomplete,int periods,double percent,bool seedWithAverage)
+		{
 			int previous=0;
 			if(source==null)
 			{
@@ -94,8 +123,10 @@
 					complement=1-factor;
 					int index=0;
 					int valid=0;
+					double sum=0;
 					// Leading missing values are copied through until the first present value,
-					// which becomes the seed output.
+					// which becomes the seed output, or with seedWithAverage until periods present
+					// values have been seen, whose simple average becomes the seed output.
 					while(index<count)
 					{
 						target[targetIndex,index]=source[sourceIndex,index];
@@ -104,7 +135,19 @@
 							previous=index;
 							index++;
 							valid++;
-							break;
+							if(!seedWithAverage)
+								break;
+							sum+=source[sourceIndex,previous];
+							target[targetIndex,previous]=sum/valid;
+							if(valid>=periods)
+								break;
+							// The running sum feeds the seed, so an incomplete output can be
+							// blanked at once.
+							if(!showIncomplete)
+							{
+								target[targetIndex,previous]=1e108;
+							}
+							continue;
 						}
 						index++;
 					}
